Conversations that have no replies yet show up badly in lists. Their last-activity date is null, the date text is empty, and the preview is a bare ":". So a freshly opened theme sorts as if it had no activity and shows a meaningless preview. The preview also shows a stray leading colon when a message's sender is not loaded, for example ":ok".

Until the first reply arrives, a conversation should present its own opening (creation date, author and body) as its last activity. The preview should only show the separator when a sender name is known. It should be empty when nothing is known, including when a last message exists but was not loaded. A known sender with an empty body still gives "name:".

Today D_LAST on TALK is simply LAST_HIST?.D_ADD. D_LAST_NAME runs that date through Common.Utility.SmartDate or returns "". D_LAST_MESSAGE interpolates LAST_HIST?.MOL?.NAME and LAST_HIST?.BODY around a colon. All three look only at LAST_HIST. The comment above D_LAST_MESSAGE even documents the result: a conversation with no last message gives ":".

That is the weak spot. A TALK row is not just a container. It carries its own SUBJECT, BODY, MOL_ID and D_ADD, and the theme-creation path sets D_ADD and D_UPDATE to now and fills KEY. So the opening of a conversation is the TALK row itself. LAST_HIST_ID is nullable, and it is probably left null until someone replies.

For every theme without replies, then, the list shows no date and a lone colon. Any ordering by D_LAST puts those themes together at one end of the list, whatever their age. The theme that was opened a minute ago looks like the least active one.

The fix I want is to treat the opening as the last activity only when the conversation truly has no messages. The obvious shortcut would be to fall back whenever LAST_HIST is null. That would be wrong when LAST_HIST_ID has a value but the query did not include the navigation. Then a newer message exists, and showing the opening date and body as the "last" one would be stale and misleading.

So I separate three states. First, LAST_HIST is loaded: use it exactly as before. Second, LAST_HIST is null and LAST_HIST_ID is null: there are no messages, so use the TALK's own D_ADD, MOL and BODY. Third, LAST_HIST is null but LAST_HIST_ID has a value: the last message exists but is unknown here, so return "nothing" — a null date, an empty date text and an empty preview.

For the fallback date I take D_ADD rather than D_UPDATE. D_UPDATE on the header probably changes on edits or on other bookkeeping, not only when a message is posted. With no messages, the moment of the last message-like activity is the creation of the opening post, and that is D_ADD.

There is one more edge. The TALK constructor only initialises MOLs, so a TALK built in code and not yet saved has D_ADD equal to default(DateTime). Returning 0001-01-01 from D_LAST and feeding it to SmartDate would produce nonsense. So D_LAST returns null in that case too, and D_LAST_NAME then gives "" as it does today.

D_LAST_NAME will no longer repeat the LAST_HIST logic. It will read D_LAST and format D_LAST.Value, so the date and its text cannot drift apart. For a conversation with a loaded LAST_HIST this produces the same call with the same value as before. D_LAST keeps its type, DateTime?, and D_LAST_NAME still returns "" rather than null, so callers see no change in shape.

For the preview, I pick the sender and body from the same three-way choice, then join them. If the sender name is null or empty, the result is the body alone, with a null body counting as "". Otherwise the result is sender, colon, body, which keeps today's exact format for the normal case. The third state (a message exists but is not loaded) returns "" straight away.

This removes the stray colon in two situations. One is the no-message case, which now shows the opening's author and body instead. The other is a loaded LAST_HIST whose MOL was not included. A known sender with an empty or null body still yields "name:", as it does today; that case is a real message with nothing to quote, for instance one that only carries files.

Concrete values make the difference plain. Take a conversation opened at 2024-03-01 10:00 by a MOL named Ann with BODY "Hello", with LAST_HIST_ID null and LAST_HIST null. Today it gives D_LAST null, D_LAST_NAME "" and D_LAST_MESSAGE ":". After the fix it gives D_LAST 2024-03-01 10:00, D_LAST_NAME equal to SmartDate of that moment, and D_LAST_MESSAGE "Ann:Hello".

Now take a conversation with LAST_HIST_ID 7 where LAST_HIST was not included. Today it gives null, "" and ":". After the fix it gives null, "" and "". A loaded LAST_HIST from Bob with body "ok" gives "Bob:ok" both before and after. With the same message but its MOL not included, today's ":ok" becomes "ok".

These are all NotMapped, getter-only values computed in memory, so nothing about the table mapping or stored data changes. The attachment paths are untouched. The TALKS_HIST, TALKS_MOL and TALKS_READ classes need nothing. The file header comment describes how the derived properties work, so it has to mention the fallback. The summaries on D_LAST_NAME and D_LAST_MESSAGE become false as written and must be rewritten, and D_LAST gains a summary so the three states are documented where the logic lives. The getters grow from one-liners into block bodies because of the branching. I keep the file's existing style: braces on their own lines, C# 6 null-conditional access and interpolation, which are already in use here.

A test should pin down each state with a plain TALK instance and no database: no LAST_HIST and no LAST_HIST_ID with D_ADD, MOL and BODY set; the same with D_ADD left at default; LAST_HIST_ID set but LAST_HIST null; LAST_HIST with and without its MOL; and a loaded sender with a null body, expected to give "name:". Each should assert D_LAST, D_LAST_NAME, or at least its emptiness, and D_LAST_MESSAGE. The unchanged "Bob:ok" case guards the common path.

@@ -2,8 +2,9 @@
  * Maps the tables behind conversations: a conversation header, its messages, its participants and
  * per-user read records, each linked to a MOL row by MOL_ID. The header stores LAST_HIST_ID, so
  * the latest message can be loaded as LAST_HIST. The NotMapped properties derive from LAST_HIST
- * the last date, its display text through Utility.SmartDate and a sender:body preview. Attachment
- * paths are built from the row's own key.
+ * the last date, its display text through Utility.SmartDate and a sender:body preview. A
+ * conversation without any message yet (LAST_HIST_ID is null) takes them from its own opening
+ * instead: its D_ADD, MOL and BODY. Attachment paths are built from the row's own key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,60 @@
         [NotMapped]
         public string ATTACHMENTS { get { return "/Files/Talks/" + TALK_ID; } }
         [NotMapped]
-        public DateTime? D_LAST { get { return LAST_HIST?.D_ADD; } }
         /// <summary>
-        /// Returns an empty string rather than null when no last message is loaded.
+        /// Date of the latest message. A conversation with no message at all (LAST_HIST_ID is null)
+        /// uses its own D_ADD, unless that is still unset on a new entity. Null when a last message
+        /// exists but LAST_HIST was not loaded.
+        /// </summary>
+        public DateTime? D_LAST
+        {
+            get
+            {
+                if (LAST_HIST != null)
+                    return LAST_HIST.D_ADD;
+                if (LAST_HIST_ID.HasValue || D_ADD == default(DateTime))
+                    return null;
+                return D_ADD;
+            }
+        }
+        /// <summary>
+        /// Display text of D_LAST through Utility.SmartDate; an empty string rather than null when
+        /// D_LAST is null.
         /// </summary>
         [NotMapped]
-        public string D_LAST_NAME { get { return LAST_HIST?.D_ADD != null ? Common.Utility.SmartDate(LAST_HIST.D_ADD) : ""; } }
+        public string D_LAST_NAME { get { return D_LAST.HasValue ? Common.Utility.SmartDate(D_LAST.Value) : ""; } }
         /// <summary>
-        /// Each part falls back to empty when LAST_HIST or its MOL is not loaded, so a conversation
-        /// with no last message gives ":".
+        /// "sender:body" for the latest message, or for the opening of a conversation with no
+        /// message yet. The sender and its colon are left out when the sender's MOL is not loaded,
+        /// so the body shows alone; a null body counts as empty. The result is empty when neither is
+        /// known, including when a last message exists but LAST_HIST was not loaded.
         /// </summary>
         [NotMapped]
-        public string D_LAST_MESSAGE { get { return $"{LAST_HIST?.MOL?.NAME}:{LAST_HIST?.BODY}"; } }
+        public string D_LAST_MESSAGE
+        {
+            get
+            {
+                string sender;
+                string body;
+                if (LAST_HIST != null)
+                {
+                    sender = LAST_HIST.MOL?.NAME;
+                    body = LAST_HIST.BODY;
+                }
+                else if (!LAST_HIST_ID.HasValue)
+                {
+                    sender = MOL?.NAME;
+                    body = BODY;
+                }
+                else
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(sender))
+                    return body ?? "";
+                return $"{sender}:{body}";
+            }
+        }
         /* ref */
         [ForeignKey("MOL_ID")]
         public MOL MOL { get; set; }
